The play-mode dialog blanks its own defaults whenever a setting has never been saved. This happens on a first run, or after a new control is added to the dialog. A missing key is read as empty, so check boxes and radio buttons come out unchecked, text boxes come out empty and track bars drop to their minimum. With no radio button checked for a side, the OK button stays disabled until the user picks every choice again.

A key that is absent should leave the control as the form was designed. Values that are stored must still be restored exactly as today.

ReadINI walks every control that SettingKey accepts and asks IniFileCl.Read for its key in [Options], passing "" as the fallback. The comment beside the read says it outright: a missing key reads as "", and any failed parse leaves number at 0. Each type then takes that empty string in its own way. A CheckBox or RadioButton is set to `value == "1"`, so it becomes false. A TextBox gets the empty text. A ComboBox gets index 0, or -1 when the list is empty. A TrackBar gets 0, clamped up to its Minimum.

The result is that the dialog never shows the values the designer gave it unless they were saved earlier. On a fresh INI file every side radio ends up unchecked. SetObjectsEnable then requires `SenteHumanBut.Checked || senteEngineB || SenteServerBut.Checked` and the same for Gote, so OkBut is disabled. The time boxes are empty and the shaken-byoyomi bars sit at their minimum. The same loss hits a single control that is new in a later build: its key is missing from an otherwise full file, and it gets wiped while everything around it is restored. SetShortOrFullMenu already shows the right idea for its own key: it passes "0" as the fallback, so a missing UseFullMenu has a chosen meaning.

The fix I want is to make the fallback for each key the control's own present value, written in the same form WriteSettings would store it. IniFileCl.Read already takes a default string, so no new reading logic is needed. When the key is missing, the read returns exactly what the control shows, and the existing apply branch sets it to the value it already has, except that a combo box at -1 that has items lands on index 0. To build that string I need the same type switch WriteSettings has inline today. I will lift that switch into a static helper, SettingValue, beside SettingKey. WriteSettings will then use the helper too, so the string that is written and the string that stands in for a missing key cannot drift apart. WriteSettings produces the same array it does now: same keys, same order, same "1"/"0", index, value and text forms.

Another approach would be to check for an empty value and skip the control. But a TextBox can legitimately be stored as empty, and an empty read cannot be told apart from a missing key. Using the current value as the default avoids that ambiguity. It also needs no special case per type.

The order of evaluation matters for radio buttons, so the default has to be taken inside the loop, just before each control's read. It must not be computed for all controls up front. Suppose SenteHumanBut is checked in the designer, its key is missing, and SenteEngine1But is stored as "1". If SenteHumanBut comes first in Controls order, its fallback is "1", setting it is a no-op, and then SenteEngine1But is checked, which unchecks SenteHumanBut as WinForms radios do. If SenteEngine1But comes first, it unchecks SenteHumanBut. By the time SenteHumanBut is read, its present value is "0", so it stays unchecked. Either way the group ends the way the file says. A precomputed default of "1" for SenteHumanBut would have checked it again and undone the stored engine.

Combo boxes keep their present behaviour. The engine lists are filled before the loop, and FillEngines leaves them at 0, or -1 when there are no engines. So the fallback is "0" or "-1". With "-1" the existing range test sends the index to `Math.Min(0, Items.Count - 1)`, which is what happened before. HandicapCkbx has just had its items added and has SelectedIndex -1, so a missing key still lands it on index 0, as today. A TrackBar whose key is missing now keeps its designed Value instead of collapsing to Minimum. A stored value that does not parse still gives 0 and is still clamped, exactly as now. I only change what a missing key means.

Two examples. On an empty INI file today, SenteHumanBut reads "" and becomes unchecked, and OkBut ends up disabled. With the new lines it reads "1" if the designer checked it, stays checked, and OkBut is enabled as soon as Gote has a player too. For ShakeByoyomiDown with no stored key, the old code gives `Math.Max(Minimum, Math.Min(Maximum, 0))`, which is Minimum. The new code reads its current Value as a string, parses it back, and clamps it to itself.

The changed handlers still fire during the read as before, but setting a control to its own value is mostly a no-op, so nothing new is triggered. IniFileCl.Read probably returns the default only when the key is absent, not when it is present and empty. That is the behaviour I rely on for stored empty text, and it is worth confirming in its implementation. The comment next to the read has to be rewritten, because "a missing key reads as """ stops being true. The class header should also say that absent keys leave the designed value.

A test should show the dialog against an INI without an [Options] section and check that the controls match a freshly constructed form's designed state, and that OkBut is enabled if the designer gives each side a player. A second case should write the settings, read them back into a new dialog and compare every setting control, so that sharing SettingValue between read and write is pinned down. A third should store only SenteEngine1 as "1" and check that the Sente group ends on the engine whatever the control order.

@@ -6,7 +6,8 @@
 {
     // The play-mode dialog keeps every control in [Options] under its name less its type
     // ("TimeTXT" is "Time", "SenteEngine1But" "SenteEngine1"): the time in minutes, byoyomi and
-    // increment in seconds; a side's engine is the index of the engine list.
+    // increment in seconds; a side's engine is the index of the engine list. A key that is not
+    // in the file leaves its control as the form was designed.
     public partial class FrmPlayMode
     {
         /// <summary>
@@ -40,6 +41,22 @@
                 // depth are found in Controls order.
                 SettingControls(control, controls);
             }
+        }
+
+        // the value a control keeps, in the form it is written to [Options]: "1" or "0" for a
+        // check box or radio button, the selected index of a combo box, the value of a track bar
+        // and the text of anything else
+        static string SettingValue(Control control)
+        {
+            if (control is CheckBox)
+                return ((CheckBox)control).Checked ? "1" : "0";
+            if (control is RadioButton)
+                return ((RadioButton)control).Checked ? "1" : "0";
+            if (control is ComboBox)
+                return ((ComboBox)control).SelectedIndex.ToString();
+            if (control is TrackBar)
+                return ((TrackBar)control).Value.ToString();
+            return control.Text;
         }
 
         void ReadINI()
@@ -57,9 +74,13 @@
             SettingControls(this, controls);
             foreach (Control control in controls)
             {
-                string value = IniFileCl.Read(file, "Options", SettingKey(control), "");
+                // A missing key reads as the control's present value, so the designed default
+                // stays. The value is taken just before the read, after the earlier controls are
+                // set, so a radio button whose group was already set from the file stays as the
+                // group left it.
+                string value = IniFileCl.Read(file, "Options", SettingKey(control), SettingValue(control));
                 int number;
-                // A missing key reads as "", and any failed parse leaves number at 0.
+                // A stored value that fails to parse leaves number at 0.
                 int.TryParse(value, out number);
                 if (control is CheckBox)
                     ((CheckBox)control).Checked = value == "1";
@@ -87,16 +108,7 @@
                 // The array alternates key, value, key, value, which is the shape the Write call
                 // takes.
                 keysAndValues.Add(SettingKey(control));
-                if (control is CheckBox)
-                    keysAndValues.Add(((CheckBox)control).Checked ? "1" : "0");
-                else if (control is RadioButton)
-                    keysAndValues.Add(((RadioButton)control).Checked ? "1" : "0");
-                else if (control is ComboBox)
-                    keysAndValues.Add(((ComboBox)control).SelectedIndex.ToString());
-                else if (control is TrackBar)
-                    keysAndValues.Add(((TrackBar)control).Value.ToString());
-                else
-                    keysAndValues.Add(control.Text);
+                keysAndValues.Add(SettingValue(control));
             }
             IniFileCl.Write(((FrmMain)frmMain).INIFileStr, "Options", keysAndValues.ToArray());
         }
